The byte-array encrypt and decrypt calls on AesHelper only work on data whose length is a multiple of 16, because padding is always off. Anyone with a 20-byte message must invent their own filling and stripping. Let whoever creates the helper choose one of the standard .NET padding modes for those two calls, and reject an undefined mode at creation. Since padded output can be longer than its input, callers also need to learn the encrypted size for a given length beforehand. Helpers created with just a key and IV must behave exactly as today, and the string calls stay unchanged.

The byte-array pair sets Padding to PaddingMode.None in both directions when it builds its RijndaelManaged. With that mode the cipher accepts only whole 16-byte blocks, and TransformFinalBlock throws on anything else. The comment above AesEncrypt says as much. So the restriction comes from one literal written twice, not from AES in CBC mode or from the key and IV that the constructor receives.

That literal suits fixed-size buffers. A 2048-byte buffer encrypts to 2048 bytes, which is convenient when the sizes are settled in advance. For a message of arbitrary length it is awkward: the caller has to fill the last block by hand, remember how much was filled, and remove it after decryption. The platform already implements several schemes for exactly this, and the helper gives no way to reach them.

I make the padding mode part of the helper's construction, next to the key and IV. All three describe how one side of an exchange reads what the other side wrote, so they belong together and should not vary between an encrypt and its matching decrypt. A padding argument on each call would also work, but then a caller could encrypt with one mode and decrypt with another on the same instance, which is an easy slip with nothing gained.

Turning PKCS7 on for everybody is not an option. FrameDeCryptor creates its helper with a key and an IV and passes each encrypted frame to AesDecrypt. Those frames probably carry no padding, so a stripping step would either throw or cut off real bytes. The two-argument constructor therefore has to keep meaning no padding, and I let it hand PaddingMode.None to the fuller constructor so that the key and IV conversion lives in one place.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would satisfy source code that is recompiled, but an assembly already built against the two-argument signature would no longer find it. With an overload, both kinds of caller are fine, and a call with two strings can only resolve to the constructor it resolves to now.

For the type I take PaddingMode itself instead of a yes-or-no switch. The namespace is already imported, the modes are documented by the platform, and a peer written elsewhere may need ANSIX923 or Zeros where PKCS7 would not do. The cost is that a caller can cast any integer to the enum. I check for an undefined value in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and the size calculation never meets a mode it does not know.

Once padding is possible, the simple rule that output is as long as input stops holding, and that rule is what lets a caller size a buffer or write a length field before encrypting. I add GetEncryptedLength for this. It belongs on the helper because the answer depends on the mode the instance was created with, and otherwise each caller would repeat the arithmetic and have to know which modes add a full block.

The modes fall into three groups. PKCS7, ANSIX923 and ISO10126 always add between 1 and 16 bytes, so a length that is already a whole number of blocks grows by a full block. Zeros adds bytes only when the last block is partial. None adds nothing and cannot encrypt a partial block, so there is no honest number to return; the size method throws a CryptographicException there instead of rounding to a size AesEncrypt would never produce.

Take a 20-byte array. Today AesEncrypt throws, since 20 leaves 4 bytes over after one block. With a helper created for PKCS7 it returns 32 bytes, and GetEncryptedLength(20) computes 20 + 16 - 4, also 32. Decrypting those 32 bytes with the same helper gives the original 20 back. A helper created with only a key and IV still throws on the 20 bytes, as before.

Now take the 2048-byte buffer. Today it gives 2048 bytes, and the two-argument constructor still gives that, with GetEncryptedLength(2048) returning 2048. Under PKCS7 the same buffer gives 2064, because a whole extra block is needed to record that nothing was missing. Under Zeros it stays at 2048. That difference at exact multiples is the part people tend to get wrong, so I spell it out in the comment on AesEncrypt.

Two edges deserve care. An empty array yields no bytes under None and Zeros but 16 under PKCS7, and the formula agrees, since 0 + 16 - 0 is 16. Zeros is also not reversible: decryption cannot tell filler from data that happens to end in zero bytes, so every decrypted byte is returned. I state that on AesDecrypt, so nobody picks Zeros expecting the original length back. Decryption still needs whole blocks in every mode. A negative length passed to the size method is rejected as out of range.

The string pair stays out of this. It takes its key per call and already runs with PKCS7, so it needs no choice, and letting the new setting leak into it would change the Base64 text it produces. The comment at the top describes the byte-array pair as having no padding at all, which would become false, so it has to describe the default and the alternative, and say that the string pair ignores the setting as well.

Tests should pin down compatibility first: a two-argument helper and one given PaddingMode.None explicitly produce identical bytes for the same 32-byte input, and both throw on 20 bytes. Then, for each padded mode, lengths 0, 1, 15, 16, 17 and 2048 should encrypt to exactly what GetEncryptedLength predicts. Round trips should return the original array for PKCS7, ANSIX923 and ISO10126, while Zeros should return it followed by its filler. ISO10126 uses random filler, so a test there must compare lengths and round trips, not ciphertext. An undefined mode should fail in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps AES in two unrelated ways. The byte-array pair uses the key and IV given to the
- * constructor in CBC mode with no padding, so input must be whole 16-byte blocks and output has
- * the same length. The string pair ignores that state: it takes its key per call, runs ECB with
+ * constructor in CBC mode. Unless the constructor is told otherwise there is no padding, so input
+ * must be whole 16-byte blocks and output has the same length; with another padding mode any
+ * input length can be encrypted and the output is always whole blocks. The string pair ignores
+ * that state, padding mode included: it takes its key per call, runs ECB with
  * PKCS7 padding, and moves text through UTF-8 and Base64. Each call builds a fresh
  * RijndaelManaged, so calls share no cipher object.
  */
@@ -12,6 +14,12 @@
 {
     public class AesHelper
     {
+        // AES works on 16-byte blocks, whatever the key size.
+        private const int BlockBytes = 16;
+
+        // Used by the byte-array pair only; the string pair always runs with PKCS7.
+        private readonly PaddingMode _padding;
+
         private readonly byte[] _key = new byte[]
         {
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
@@ -28,14 +36,34 @@
         /// them in the byte-array methods throws.
         /// </summary>
         public AesHelper(string key, string iv)
-        {
+            : this(key, iv, PaddingMode.None)
+        {
+        }
+
+        /// <summary>
+        /// Same rules for key and IV as the two-argument constructor, which uses PaddingMode.None.
+        /// Whoever decrypts must use the padding mode the data was encrypted with.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="padding">Padding mode of the byte-array methods</param>
+        public AesHelper(string key, string iv, PaddingMode padding)
+        {
+            if (!System.Enum.IsDefined(typeof(PaddingMode), padding))
+            {
+                throw new System.ArgumentOutOfRangeException("padding");
+            }
+
             _key = Encoding.Default.GetBytes(key);
             _iv = Encoding.Default.GetBytes(iv);
+            _padding = padding;
         }
 
         /// <summary>
         /// With PaddingMode.None the source length must be a multiple of 16 or TransformFinalBlock
-        /// throws; a 2048-byte buffer gives 2048 bytes back.
+        /// throws; a 2048-byte buffer gives 2048 bytes back. PKCS7, ANSIX923 and ISO10126 take any
+        /// length and always add 1 to 16 bytes, so the same buffer gives 2064. Zeros takes any
+        /// length too, but only fills up a partial last block.
         /// </summary>
         public byte[] AesEncrypt(byte[] source)
         {
@@ -44,7 +72,7 @@
                 Key = _key,
                 IV = _iv,
                 Mode = CipherMode.CBC,
-                Padding = PaddingMode.None
+                Padding = _padding
             };
 
             ICryptoTransform transForm = rijndaelManaged.CreateEncryptor();
@@ -54,6 +82,11 @@
         /// <summary>
         /// AES解密算法
         /// </summary>
+        /// <remarks>
+        /// The source must be whole 16-byte blocks in every padding mode. PKCS7, ANSIX923 and
+        /// ISO10126 strip the padding and can throw when it is not valid. None and Zeros return
+        /// every decrypted byte, so the filler that Zeros added stays in the result.
+        /// </remarks>
         /// <param name="source"></param>
         /// <returns></returns>
         public byte[] AesDecrypt(byte[] source)
@@ -63,11 +96,46 @@
                 Key = _key,
                 IV = _iv,
                 Mode = CipherMode.CBC,
-                Padding = PaddingMode.None
+                Padding = _padding
             };
 
             ICryptoTransform transForm = rijndaelManaged.CreateDecryptor();
             return transForm.TransformFinalBlock(source, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Number of bytes the byte-array AesEncrypt returns for a source of the given length, so
+        /// that a buffer or a length field can be prepared before encrypting.
+        /// </summary>
+        /// <param name="sourceLength">Length of the plain data in bytes</param>
+        /// <returns></returns>
+        public int GetEncryptedLength(int sourceLength)
+        {
+            if (sourceLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sourceLength");
+            }
+
+            int partial = sourceLength % BlockBytes;
+
+            switch (_padding)
+            {
+                case PaddingMode.None:
+                    // AesEncrypt throws on a partial block in this mode, so there is no length to give.
+                    if (partial != 0)
+                    {
+                        throw new CryptographicException("Without padding the source length must be a multiple of 16.");
+                    }
+
+                    return sourceLength;
+
+                case PaddingMode.Zeros:
+                    return partial == 0 ? sourceLength : sourceLength + BlockBytes - partial;
+
+                default:
+                    // The other modes add a full block when the source already ends on a block.
+                    return sourceLength + BlockBytes - partial;
+            }
         }
 
         /// <summary>
